When a player leaves the app in the middle of a mission, by taking a call, switching to another app or clicking another window, the mission is not paused. On return the aircraft is already flying on, or has been flying unattended where the game keeps running in the background. A mission in play should stop at the usual pause screen when the app goes to the background or loses focus, including when it starts while the player is away. Menus, mission switches, paused and finished missions should stay as they are. The behaviour should be on by default and possible to switch off in the inspector.

The pause state here is a plain `paused` flag with a saved `pausedTimeScale`, and `OnPause` is what stops the mission: its summary promises input off, time frozen, and the pause menu, or the end menu once the mission is over. What is missing is a trigger for the player leaving the app. `Update` goes straight to the fade and asks nothing about whether the app is in front. On a touch device the engine normally suspends the game and then simply continues, so the player comes back to a moving aircraft with no moment to get ready. On a desktop build that runs in the background, the mission flies on with nobody at the controls.

Unity reports this through two messages, and I want both. `OnApplicationPause` covers the app being suspended, which is the usual mobile case. `OnApplicationFocus` covers a window that loses focus while still running, and overlays that take focus without suspending. They carry opposite meanings, true for going away in one and true for coming back in the other, so each turns its argument into a single `inBackground` flag. Whatever order they arrive in, the last one on leaving says away and the last one on returning says back, so one flag is enough.

Pausing should go through `OnPause` rather than setting `Time.timeScale` to zero on its own. A bare freeze would lift the moment the app returns, which gives the player no chance to get hold of the controls, and it would compete with `pausedTimeScale`. With the ordinary pause screen the player chooses when to go on, and `OnResume` needs no new path. I deliberately do not resume on return.

The condition matters more than the trigger. A mission is in play when no switch is running, the deep fade is over, it is not paused already and no menu is current. `deepFade` starts as true, so a focus message that arrives before start-up has finished is turned away before `MissionsMng` is consulted. I rely on `crtMenu` being null during gameplay and set on the menu and viewer missions; that is how the menu switching appears to use it, and it is worth confirming. A finished mission is left alone as well, because `OnPause` would then open the end menu, and leaving the app should not bring that forward.

Acting only inside the messages would leave one gap. If focus goes while the screen is black for a switch, the message comes too early to pause anything, and the mission would then start unattended. So `Update` repeats the same check each frame. The call in the message is still needed, because a suspended app gets no further `Update` until it is back, by which time the flag is cleared. I should also check that mission start-up does no timed waiting after the deep fade is released, since a pause at that point would hold it up.

Take a mission in play, with `paused`, `switchingMission` and `deepFade` false and `crtMenu` null. Today, `OnApplicationFocus(false)` has no handler here and the mission carries on. With the handler, `inBackground` becomes true, the check passes and `OnPause` runs once; on later frames `paused` is true, so nothing repeats. If the same message arrives with `deepFade` true, nothing happens at once, and the first `Update` after the fade is released pauses the mission. If focus returns before that, the flag is false again and the mission starts normally.

The inspector switch, `PauseInBackground`, defaults to true, so existing scenes should pick the behaviour up without being touched. It is useful to turn off in the editor, where clicking from the game view to another window also counts as losing focus.

A test should pin down that either message pauses a running mission, that coming back does not resume it, and that a loss of focus during a switch pauses the mission once it starts. It should also cover the cases that must do nothing: a menu showing, a mission already paused, a mission already over, and the option turned off.

@@ -58,6 +58,12 @@
     public UIWidget FadeWidget;
     public float FadeInTime = 0.5f;
 
+    /// <summary>
+    /// Pauses a mission in play when the app goes to the background or loses focus.
+    /// </summary>
+    [Space(5)]
+    public bool PauseInBackground = true;
+
     public AudioClip ClickSound;
 
     private MenuBase[] tabMenus;
@@ -74,6 +80,7 @@
     private bool paused;
     private float pausedTimeScale = 1f;
     private bool fundsLoaded;
+    private bool inBackground;
 
     private float fadeAlpha = 1f;
     private bool deepFade = true;
@@ -166,6 +173,8 @@
 
     private void Update()
     {
+        // Also catches a mission that started while the app was away.
+        PauseIfInBackground();
         if (!deepFade && fadeAlpha > 0f)
         {
             fadeAlpha = Mathf.Max(0f, fadeAlpha - Useful.RealDT / FadeInTime);
@@ -516,6 +525,39 @@
     #endregion
 
     #region Pause
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        SetInBackground(pauseStatus);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetInBackground(!hasFocus);
+    }
+
+    /// <summary>
+    /// Pauses at once, as a suspended app gets no Update until it is back. Coming back does not
+    /// resume: the player does that from the pause menu.
+    /// </summary>
+    private void SetInBackground(bool background)
+    {
+        inBackground = background;
+        PauseIfInBackground();
+    }
+
+    /// <summary>
+    /// Only a mission in play is paused; one that is already over is left to end by itself.
+    /// </summary>
+    private void PauseIfInBackground()
+    {
+        // In play: the deep fade of the switch has ended and no menu is current.
+        bool playing = !switchingMission && !deepFade && !paused && crtMenu == null;
+        if (PauseInBackground && inBackground && playing && MissionsMng.MissionOver == MissionsManager.MissionContinues)
+        {
+            OnPause();
+        }
+    }
+
     /// <summary>
     /// Stops the mission: input off, time frozen, and the pause menu, or the end menu once the
     /// mission is over, filled from the mission's progress.
